Enemy's path and cursor code is written in a roundabout way. Wrapping the step index at the ends of the path is written out twice. The sprite-frame choice in move has two branches that compute the same thing. endPath hides its only branch behind an empty if. Reversing steps, turning the path into a string and reading a letter string all rely on hand-rolled index loops. Rewrite these spots in plain, idiomatic C# so the patrol logic reads directly. Behaviour, frame order, path strings and thrown exceptions must stay exactly as they are now.

The enemy's route lives in a list of directions, path, with a cursor cpos and a sense forb of +1 or -1. Most of the code around that list is written in an indirect style. The logic is sound, but the reader has to work to see it. Each of these spots can be said more directly with idioms that already suit the file: List methods, LINQ (System.Linq is already imported, and pathToString already calls path.Count()), lambdas and foreach. The goal is identical behaviour with clearer code.

The clearest duplication is the cursor wrap. Both reverse and move do cpos = (cpos + forb) % path.Count, followed by a check for cpos == -1 that sets it to path.Count - 1. The check is needed because C# % keeps the sign of the dividend. It is enough only because cpos sits in 0 to path.Count - 1 and forb is ±1, so -1 is the only negative value that can occur. I want one private method, stepCursor, that both callers share. Its body uses the usual non-negative modulo form, ((cpos + forb) % path.Count + path.Count) % path.Count. For every reachable input this gives the same result as the if. For a 4-step path with cpos 0 and forb -1, today's code gives -1 % 4 = -1 and then the branch sets it to 3. The new form gives (-1 + 4) % 4 = 3. With cpos 3 and forb +1, both give 4 % 4 = 0. With an empty path, both versions divide by zero and throw DivideByZeroException, so reverse or move on an empty path fails just as it does today. The helper's comment says this plainly.

I also considered leaving the explicit if inside the helper. The helper alone would remove the duplication. But the comment in reverse then has to explain why -1 is the only case, and that depends on facts stated elsewhere. The double-modulo form is correct for any step of magnitude below path.Count, and the reason fits in one sentence. The doc comment on reverse currently spells out "(0 - 1) % 4 is -1 in C#". That sentence describes the old mechanics, so I shorten it to the outcome: cpos wraps to 3. The explanation moves onto stepCursor.

reverse also flips every stored step with an index loop that assigns path[x] = path[x].reverse(). path.ConvertAll(d => d.reverse()) says the same thing. It is a plain List<T> method and does not need LINQ. It returns a new list, which I assign back to path. The field is private, not readonly, and nothing in the class holds a separate reference to the old list, so swapping the instance is safe. The order of the steps and every element come out the same.

In move, the frame choice is an if/else on whether dir.Direction equals CurrentDir.Direction. The same-direction branch compares eSprite with sprites[dir.Direction, 0]. Inside that branch dir.Direction and CurrentDir.Direction are equal, so that is the same cell as sprites[CurrentDir.Direction, 0], which the other branch tests. Both branches then pick sprites[dir.Direction, 1] when the test holds and sprites[dir.Direction, 0] when it does not. The whole block therefore reduces to one frame index, 1 if eSprite is the first frame of the current direction and 0 otherwise, followed by one lookup in sprites[dir.Direction, frame].

Two examples check this. Suppose the enemy faces left, shows sprites[LEFT,0], and moves left again. Old code takes the first branch, matches frame 0 and shows sprites[LEFT,1]. New code computes frame 1 and shows sprites[LEFT,1]. Now suppose it shows sprites[LEFT,1] and turns to move up. Old code takes the else branch, does not match sprites[LEFT,0] and picks sprites[UP,0]. New code computes frame 0 and picks sprites[UP,0]. The doc comment on move already says the new direction's frame is picked from the frame shown for the old one. That stays accurate, and I add a short comment at the spot that states the alternation. The call to Board.CurBoard.move_occupant between the frame choice and the cursor step stays where it is, and the cursor step becomes a call to stepCursor.

endPath opens with if (curoff.X == 0 && curoff.Y == 0) { } followed by an else that does all the work. Negating the condition to curoff.X != 0 || curoff.Y != 0 removes the empty branch without changing which paths get a return leg. The body copies path, reverses the copy's order and flips each step with an index loop. I write it as path.ConvertAll(d => d.reverse()), then tpath.Reverse(), then path.AddRange(tpath).

The order of those operations changes, but the result does not. Flipping each step and reversing the order are independent operations on a copy, so they commute. For "RRU" the forward half is R, R, U. The old code produces U, R, R and then D, L, L. The new code produces L, L, D and then D, L, L. The full path is R, R, U, D, L, L either way, which matches the example in the doc comment. The comment inside the branch says "reversed in order and then step by step". I swap that wording so it matches the new sequence, while keeping the point that the forward half stays intact because the work is done on a copy. tpath.Reverse() here resolves to the in-place List<T>.Reverse instance method, not the LINQ extension, as it does today. Building the second half as a real list before AddRange also avoids adding to path while enumerating it.

pathToString allocates a char array, fills it in a for loop that mixes path.Count and path.Count(), and wraps it in a string. new string(path.Select(d => d.char_rep()).ToArray()) does the same in one expression, with the same characters in the same order. For loadPath("R") the path is R, L, and both versions return "RL". For an empty path both return the empty string.

loadPath turns the string into an array with ToCharArray and indexes it, and each switch case is wrapped in its own braced block. A foreach over the string itself removes the copy and the index. The four cases fit on one line each, with extendPath and break side by side, so the mapping from letter to direction reads as a table. Unrecognised characters still match no case and are skipped, matching stays case-sensitive, and endPath still runs once after the loop. A null string throws NullReferenceException from foreach just as it did from ToCharArray, so that behaviour does not change either.

Nothing public changes. extendPath, endPath, loadPath, pathToString, reverse, move and next_move keep their signatures. stepCursor is private and new. The level editor builds paths through extendPath and then endPath, and Board creates enemies through the constructors. Both paths run through code whose results are unchanged. next_move still reads path[cpos] without advancing it, and advancing still happens only in move and reverse.

A test should pin down cursor behaviour at both ends. Build a path of four steps and call reverse from cpos 0 with forb 1; cpos should be 3. Call move repeatedly with forb 1 and check that cpos cycles 0, 1, 2, 3, 0. Call reverse on an empty path and expect DivideByZeroException.

For endPath, loadPath("RRU") followed by pathToString should give "RRUDLL", and a closed loop such as "RDLU" should stay "RDLU". A reverse on "RL" should flip both steps so the string becomes "LR". For frames, move the same direction twice and check the sprite alternates between frame 0 and frame 1. Then turn and check that the new direction's frame is the opposite of the one shown before the turn.

@@ -100,16 +100,12 @@
         /// </summary>
         public void endPath()
         {
-            if (curoff.X == 0 && curoff.Y == 0) { }
-            else {
-                // The second half is built on a copy, reversed in order and then step by step, so
+            if (curoff.X != 0 || curoff.Y != 0)
+            {
+                // The second half is built on a copy, reversed step by step and then in order, so
                 // the forward half stays intact while it is appended.
-                var tpath = new List<CDirection>(path);
+                var tpath = path.ConvertAll(d => d.reverse());
                 tpath.Reverse();
-                for (int x = 0; x < tpath.Count; x++)
-                {
-                    tpath[x] = tpath[x].reverse();
-                }
                 path.AddRange(tpath);
             }
             pathDefined = path.Count > 0;
@@ -140,22 +136,23 @@
         /// <summary>
         /// Turns the enemy around mid-route: every stored step is reversed, forb flips, and cpos
         /// steps once in the new sense. Example with 4 steps, cpos 0 and forb 1: forb becomes -1,
-        /// (0 - 1) % 4 is -1 in C#, and cpos wraps to 3.
+        /// and cpos wraps to 3.
         /// </summary>
         public override void reverse()
         {
             forb *= -1;
-            for (int x = 0; x < path.Count; x++)
-            {
-                path[x] = path[x].reverse();
-            }
-            cpos = (cpos + forb) % path.Count;
-            // C# % keeps the sign of the dividend, so -1 is the only negative result possible
-            // here, and it wraps to the last index.
-            if (cpos == -1)
-            {
-                cpos = path.Count - 1;
-            }
+            path = path.ConvertAll(d => d.reverse());
+            stepCursor();
+        }
+
+        /// <summary>
+        /// Steps cpos once in the sense of forb, wrapping at both ends of path. C# % keeps the sign
+        /// of the dividend, so adding path.Count before the second % turns -1 into the last index.
+        /// With no steps in path the % throws DivideByZeroException.
+        /// </summary>
+        void stepCursor()
+        {
+            cpos = ((cpos + forb) % path.Count + path.Count) % path.Count;
         }
 
         /// <summary>
@@ -166,31 +163,14 @@
         public override bool move(CDirection dir, GameTime gameTime)
         {
             //sets animation sprites(until they are made)
-            if (dir.Direction == CurrentDir.Direction)
-            {
-                //if the direction being moved is the current direction being moved
-                //if its the sprite left alternate it sets it to right
-                if (eSprite == sprites[dir.Direction, 0])
-                    eSprite = sprites[dir.Direction, 1];
-                else
-                    eSprite = sprites[dir.Direction, 0];
-            }
-            else
-            {
-                //if its the sprite left alternate it sets it to right
-                if (eSprite == sprites[CurrentDir.Direction, 0])
-                    eSprite = sprites[dir.Direction, 1];
-                else
-                    eSprite = sprites[dir.Direction, 0];
-               
-            }
+            // The next frame is picked from the frame shown for the current direction: after its
+            // first frame comes frame 1 of dir, otherwise frame 0. This alternates the frames while
+            // the direction holds and carries the alternation over a turn.
+            int frame = eSprite == sprites[CurrentDir.Direction, 0] ? 1 : 0;
+            eSprite = sprites[dir.Direction, frame];
             // Moves the occupant from cell to the cell one step away in dir.
             Board.CurBoard.move_occupant(cell, dir.new_position(cell));
-            cpos = (cpos + forb) % path.Count;
-            if (cpos == -1)
-            {
-                cpos = path.Count - 1;
-            }
+            stepCursor();
             return base.move(dir, gameTime);
             
         }
@@ -201,11 +181,7 @@
         /// </summary>
         public string pathToString()
         {
-            char[] chars = new char[path.Count];
-            for(int i = 0; i<path.Count();i++){
-                chars[i] = path[i].char_rep();
-            }
-            return new string(chars);
+            return new string(path.Select(d => d.char_rep()).ToArray());
 
         }
 
@@ -234,33 +210,16 @@
         public void loadPath(String spath)
         {
             
-            var chars = spath.ToCharArray();
             // Each letter appends a new direction object. Matching is case-sensitive, so lowercase
             // letters are skipped like any other character.
-            for (int x = 0; x < chars.Length; x++)
-            {
-                switch (chars[x])
+            foreach (char ch in spath)
+            {
+                switch (ch)
                 {
-                    case 'U':
-                        {
-                            extendPath(new CDirUp());
-                            break;
-                        }
-                    case 'D':
-                        {
-                            extendPath(new CDirDown());
-                            break;
-                        }
-                    case 'L':
-                        {
-                            extendPath(new CDirLeft());
-                            break;
-                        }
-                    case 'R':
-                        {
-                            extendPath(new CDirRight());
-                            break;
-                        }
+                    case 'U': extendPath(new CDirUp()); break;
+                    case 'D': extendPath(new CDirDown()); break;
+                    case 'L': extendPath(new CDirLeft()); break;
+                    case 'R': extendPath(new CDirRight()); break;
                 }
             }
             endPath();
